Everything a broadcasting task type needs is registered in one long method, and each type is split across it. The Mongo maps of all types sit together at the top, while the repository, service and extended repository of each type follow much further down. Anyone adding or checking a type has to match two distant places, and a forgotten map is easy to miss. Please reorganise the module so that each task type's registrations, map included, can be read and changed in one place. The base map must stay first, the maps must keep their relative order, and the module must still offer the same singletons.

ConfigureDependencies currently works in two passes. The first pass registers five Mongo maps in a row, for BaseTask, RecordingTask, SipBridgeTask, SipGatewayTask and RelayTask. The second pass goes through the four specialised types again and gives each one a repository, a service and a closed ExtendedRepository, then ends with the registrations closed over BaseTask. Nothing here is wrong at run time. The trouble is that the layout follows the kind of registration, whereas a maintainer thinks in task types.

The cost shows when somebody adds a fifth type. They copy one of the three-line groups, because the groups look complete, and nothing in a group hints that a map line is also needed elsewhere. The compiler cannot help, since a missing TryRegisterMongoMap call is still valid code. The mistake would probably surface only later, when documents of that type are read or written. Having the map as the first line of the same block as its repository makes the omission visible to whoever copies it.

So I give each specialised type its own private static method, holding its map and its three singletons, and a fifth method for the registrations closed over BaseTask. ConfigureDependencies becomes a short outline: the base map, then one call per type in the order used today, then the shared part. It keeps its name, its signature and its public visibility, so the module contract is untouched. The push executors module and the test project both name BroadcastingTasksModule through typeof in their dependency attributes, and that keeps compiling and working exactly as it does now.

The repetition between the groups also suggests one generic helper taking the task type and its map. I decided against it. Such a helper would pass an open type parameter to TryRegisterMongoMap and to ExtendedRepository, so it would have to restate whatever constraints those declare, and I would need to check them and keep them in step. It would also need the repository and service pairs as further type arguments, which makes six in total. A call with six type arguments in the right order is harder to read than four plain lines, and the repetition here is cheap. Named methods with literal registrations stay easy to search.

Order is the one thing that needs care. The base map has to remain ahead of the maps for the types that derive from BaseTask, so I leave it directly in ConfigureDependencies, before any of the calls, with a comment giving the reason. Among themselves the maps still come as base, recording, bridge, gateway, relay. If TryRegisterMongoMap adds entries under a common service type, which it may well do, anything enumerating them gets them in the same sequence as today.

What does move is the position of the maps relative to the singletons. Take the recording type. Today its map is the second registration call and IRecordingTasksRepository is the sixth, because the bridge, gateway and relay maps come between them. Afterwards the map is still the second call and the repository is the third. For the relay type, the map moves from the fifth call to the fourteenth, while IRelayTasksRepository is the fifteenth call both before and after. The shared IBroadcastingTasksService stays at the eighteenth.

That interleaving is harmless, because these calls only describe services. The existing comment asks that the maps be in the container whenever the repositories are resolved, and resolution happens after the whole method has run. By then all five maps are registered in either layout. The pairs themselves are the same and AddSingleton is used throughout, so lifetimes do not change either. Each of the service interfaces in the type groups is registered once within those groups, so no registration there starts to win over another through the new order.

Two comments would become false and have to follow the code. The header says that the maps for the base type and the four specialised types are all registered first; it should say that only the base map is, and that each type then has a method for its map and services. The comment above the maps claims they all precede the repositories, so it is replaced by one about the base map. The remark that the general service and repositories are closed over BaseTask is still right, and it serves better as the summary of the shared method. The note on ExtendedRepository being closed over each concrete type remains true where it stands, in the recording method.

I make the new methods private and static. They use only the collection they are handed, and no caller should pick a subset of them: calling the relay method on its own, for instance, would register RelayTaskMap without the base map in front of it. Keeping them private means the base-first rule is held in a single method and nobody outside can get round it.

A test should pin down the outcome and not the layout. Running ConfigureDependencies against an empty ServiceCollection, I would check that IRecordingTasksRepository, ISipBridgeTasksRepository, ISipGatewayTasksRepository and IRelayTasksRepository each appear once, as singletons with their current implementations, and the same for the matching services and the closed IExtendedRepository pairs. A second check should cover the maps: all five present after the call, with the base one first. That second check is the valuable one, because a method that exists but is never called from the outline would lose a whole type without any compile error.

@@ -1,8 +1,8 @@
 /*
  * Registers the MongoDB class maps and the singleton repositories and services for broadcasting
- * tasks with the dependency injection container. The maps for the base task type and the four
- * specialised task types (recording, SIP bridge, SIP gateway and relay) are registered first. Each
- * specialised type then gets a repository, a service and a generic extended repository. The base
+ * tasks with the dependency injection container. The map for the base task type is registered first.
+ * Each of the four specialised task types (recording, SIP bridge, SIP gateway and relay) then has a
+ * method that registers its map, a repository, a service and a generic extended repository. The base
  * task type gets the shared broadcasting service, repositories, an observer repository and two
  * helper services.
  */
@@ -54,34 +54,73 @@
         /// </summary>
         public void ConfigureDependencies(IServiceCollection dependencies)
         {
-            // Mongo maps are registered before the repositories so the task types have their maps
-            // in the container whenever the repositories are resolved.
+            // The base map is registered before the maps of the task types that derive from
+            // BaseTask. Each type's own map is registered next to the services that need it.
             dependencies.TryRegisterMongoMap<BaseTask, BaseTaskMap>();
+
+            ConfigureRecordingTasks(dependencies);
+            ConfigureSipBridgeTasks(dependencies);
+            ConfigureSipGatewayTasks(dependencies);
+            ConfigureRelayTasks(dependencies);
+            ConfigureSharedTasks(dependencies);
+        }
+
+        /// <summary>
+        /// Registers the map, repositories and service for recording tasks.
+        /// </summary>
+        private static void ConfigureRecordingTasks(IServiceCollection dependencies)
+        {
             dependencies.TryRegisterMongoMap<RecordingTask, RecordingTaskMap>();
-            dependencies.TryRegisterMongoMap<SipBridgeTask, SipBridgeTaskMap>();
-            dependencies.TryRegisterMongoMap<SipGatewayTask, SipGatewayTaskMap>();
-            dependencies.TryRegisterMongoMap<RelayTask, RelayTaskMap>();
 
             dependencies.AddSingleton<IRecordingTasksRepository, RecordingTasksRepository>();
             dependencies.AddSingleton<IRecordingTasksService, RecordingTasksService>();
             // ExtendedRepository is closed over each concrete task type, giving each type its own
             // singleton generic repository alongside its specialised one.
             dependencies.AddSingleton<IExtendedRepository<RecordingTask>, ExtendedRepository<RecordingTask>>();
+        }
+
+        /// <summary>
+        /// Registers the map, repositories and service for SIP bridge tasks.
+        /// </summary>
+        private static void ConfigureSipBridgeTasks(IServiceCollection dependencies)
+        {
+            dependencies.TryRegisterMongoMap<SipBridgeTask, SipBridgeTaskMap>();
 
             dependencies.AddSingleton<ISipBridgeTasksRepository, SipBridgeTasksRepository>();
             dependencies.AddSingleton<ISipBridgeTasksService, SipBridgeTasksService>();
             dependencies.AddSingleton<IExtendedRepository<SipBridgeTask>, ExtendedRepository<SipBridgeTask>>();
+        }
+
+        /// <summary>
+        /// Registers the map, repositories and service for SIP gateway tasks.
+        /// </summary>
+        private static void ConfigureSipGatewayTasks(IServiceCollection dependencies)
+        {
+            dependencies.TryRegisterMongoMap<SipGatewayTask, SipGatewayTaskMap>();
 
             dependencies.AddSingleton<ISipGatewayTasksRepository, SipGatewayTasksRepository>();
             dependencies.AddSingleton<ISipGatewayTasksService, SipGatewayTasksService>();
             dependencies.AddSingleton<IExtendedRepository<SipGatewayTask>, ExtendedRepository<SipGatewayTask>>();
+        }
+
+        /// <summary>
+        /// Registers the map, repositories and service for relay tasks.
+        /// </summary>
+        private static void ConfigureRelayTasks(IServiceCollection dependencies)
+        {
+            dependencies.TryRegisterMongoMap<RelayTask, RelayTaskMap>();
 
             dependencies.AddSingleton<IRelayTasksRepository, RelayTasksRepository>();
             dependencies.AddSingleton<IRelayTasksService, RelayTasksService>();
             dependencies.AddSingleton<IExtendedRepository<RelayTask>, ExtendedRepository<RelayTask>>();
+        }
 
-            // The general service and repositories are all closed over BaseTask, so they handle
-            // every task type through the base class.
+        /// <summary>
+        /// Registers the general service and repositories, which are all closed over BaseTask, so
+        /// they handle every task type through the base class, and the helper services.
+        /// </summary>
+        private static void ConfigureSharedTasks(IServiceCollection dependencies)
+        {
             dependencies.AddSingleton<IBroadcastingTasksService, BroadcastingTasksService<BaseTask>>();
             dependencies.AddSingleton<IBroadcastingTaskRepository<BaseTask>, BroadcastingTaskRepository<BaseTask>>();
             dependencies.AddSingleton<IExtendedRepository<BaseTask>, ExtendedRepository<BaseTask>>();
